The catapult's flight arc in the editor always runs its full sampled length, even straight through the ground or a wall, so a level designer has to guess where the player will come down. Let designers choose which layers count as solid for the preview, end the arc at the first such surface and mark the landing point. Catapults with no layers chosen should look as they do today.

The last loop of the gizmo code joins the 20 samples in posArray with 19 magenta segments and never asks whether anything stands in the way. The picture is therefore right for a flight through empty space and misleading everywhere else: once the arc meets the floor, the rest of the line is a path the player never takes. The point a designer cares about most, where the launch ends, has to be picked out by eye from a line that passes through it.

I want to test each segment against the scene as it is drawn. The samples already exist, so checking between posArray[i] and posArray[i+1] costs little code and keeps the preview on the same points it uses now. Solving for the moment the arc returns to the launch height would be simpler, but it is only right on flat ground and says nothing about ledges or walls. Physics.Linecast is the obvious call for a segment, yet it returns only the nearest hit, and that hit may be a trigger volume, which would not stop the player. RaycastAll lets me drop triggers first and then take the closest solid collider, and the filtering and ordering fit the Linq style of short lambdas. RaycastAll does not promise an order, so sorting by distance matters.

The layers come from a new public field, ArcHitLayers, beside the other inspector settings. A LayerMask that nobody sets is Nothing, so RaycastAll finds no hits and all 19 segments are drawn as before. That seems better than defaulting to every layer, because the player's own collider or scenery near the launch point could then cut arcs short in scenes nobody has touched. The field only feeds the gizmo. Seesaw works with the catapult through Used and ResetTrigger, and neither changes.

Take a segment that drops straight down from height 1 to height -2, with a solid floor at height 0. Today the line is drawn the whole way to -2 and every later segment follows beneath the floor. With the floor's layer selected, the ray is 3 units long and hits after 1 unit, so the magenta line stops at height 0, a green wire sphere of radius 0.5 marks the spot and the loop ends. If a trigger on the same layer sits at height 0.5, it is skipped and the result is still height 0. With ArcHitLayers left at Nothing, the same segment is drawn to -2 exactly as now.

Some limits remain. Each check follows the straight chord between two samples, so the landing point is as coarse as the drawn line, and it treats the player as a point without width. A ray that starts inside a collider does not report that collider, which helps when the launch point is slightly sunk into the floor. A check in the editor should cover an unset mask, a floor hit, a trigger in front of the floor, and two solid surfaces within one segment, where the nearer must win.

@@ -18,6 +18,9 @@
     public ParticleSystem HitParticle;
     public GameObject ObjectToHideOnHit;
     public string SoundName;
+    // Layers that end the flight arc drawn in the editor. With Nothing selected the whole arc is
+    // drawn. Has no effect on the launch itself.
+    public LayerMask ArcHitLayers;
 
     public bool Used { get; set; }
     public bool LoggingEnabled { get; private set; }
@@ -127,9 +130,33 @@
         Gizmos.color = new Color(1, 0, 1, 1);
         for (int i = 0; i < POINTS-1; i++)
         {
-            // Joins the 20 samples with 19 segments.
+            // Joins the 20 samples with 19 segments, or fewer when the arc lands on a surface.
+            RaycastHit landing;
+            if (FindLanding(posArray[i], posArray[i+1], out landing))
+            {
+                Gizmos.DrawLine(posArray[i], landing.point);
+
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireSphere(landing.point, 0.5f);
+                break;
+            }
+
             Gizmos.DrawLine(posArray[i], posArray[i+1]);
         }
+    }
+
+    private bool FindLanding(Vector3 from, Vector3 to, out RaycastHit landing)
+    {
+        // Triggers do not stop the player, so only solid colliders count. RaycastAll returns its
+        // hits in no particular order, hence the sorting.
+        var step = to - from;
+        var hits = Physics.RaycastAll(from, step.normalized, step.magnitude, ArcHitLayers)
+            .Where(hit => !hit.collider.isTrigger)
+            .OrderBy(hit => hit.distance)
+            .ToArray();
+
+        landing = hits.FirstOrDefault();
+        return hits.Length > 0;
     }
 
     public void ResetTrigger(bool active)
